The keep-alive loop in the Sysalio service uses fixed timings. After 5 seconds without a user call it pings the machine's status. After 60 seconds it drops the serial link. While disconnected it retries every 20 ms. None of these can be changed without rebuilding.

Some installations need a longer idle period before the port is released, or a slower reconnect retry. These timings should be readable from the same "Sysalio" configuration section as ComPort, using the keys PingInterval and IdleTimeout (seconds) and ReconnectDelay (milliseconds). When a key is missing or not positive, today's behaviour must stay exactly as it is.

The service starts a fire-and-forget loop in its constructor. Whenever no public call holds op_busy and the serial service reports a connection, the loop works out how long ago the last operation finished from op_last. If that gap is more than 5 seconds, it calls ApiFunctions.GetStatus as a ping. If the gap is more than 60 seconds, it resets op_last and disconnects. When there is no connection, it calls SerialService.AutoConnect and waits 20 ms before the next pass. All three numbers are literals in the loop. The comments even describe the 5-second figure as "every few seconds", which reads like a value someone expected to tune.

The class already has a configuration path for exactly this kind of setting. ComPort is a virtual property marked with AppSetting for the ConfigSectionName section. It reads through _config.GetValue<int> and writes through _config.SetValue. The example program registers an IConfiguration<ValbeNiaService> bound to the "Sysalio" section, so any key added there reaches this object without extra wiring.

The natural fix is three more properties of the same shape: PingInterval and IdleTimeout in seconds, and ReconnectDelay in milliseconds. Each carries the same AppSetting attribute and is read and written the same way as ComPort. Using ComPort's pattern keeps the settings discoverable through whatever tooling consumes AppSetting. It also keeps them overridable in a subclass, which matters because tests already set ComPort directly on the service.

The key question is defaults. GetValue<int> with just a key returns 0 when the key is absent. A 0 ping interval would ping on every pass, and a 0 idle timeout would drop the link almost immediately after every call. So every getter treats a value of 0 or lower as "not set" and falls back to a public constant: DefaultPingInterval = 5, DefaultIdleTimeout = 60 and DefaultReconnectDelay = 20. These equal today's literals. A configuration without the new keys therefore behaves exactly as before, and only callers who opt in see a difference.

I considered the GetValue overload that takes a default value, but the file only uses the single-argument form. Mapping 0 to the default also covers someone writing an explicit 0 or a negative number, which would otherwise be meaningless or harmful. I also considered caching the values in fields at construction time. That would break the setter: writing PingInterval through the property would then have no effect on the running loop. Reading the properties inside the loop costs one configuration lookup per pass, which is negligible next to the 10 ms delay.

Inside the loop, I read PingInterval and IdleTimeout once per pass into locals, and only in the branch where op_last_time is above zero. That keeps both comparisons in one pass consistent with each other, even if the configuration is written concurrently. The comparisons stay strict "greater than" checks against diff.TotalSeconds, exactly as with the literals. The reconnect branch awaits Task.Delay(ReconnectDelay) instead of 20. Since the properties are virtual, a test subclass can override them to make the idle path fire quickly.

Two worked examples. With no new keys in the section, all three getters see 0 and return 5, 60 and 20. With a gap of 7 seconds the loop pings but does not disconnect, and with 61 seconds it does both, just as now. With PingInterval = 2 and IdleTimeout = 300 configured, a gap of 3 seconds now triggers a ping where the current code would not. A gap of 90 seconds keeps the link open, where the current code resets op_last and disconnects.

Some odd combinations remain possible. If IdleTimeout is configured lower than PingInterval, the link is dropped before any ping goes out. That is a legitimate choice for someone who does not want keep-alive traffic, so I do not reject it. Very large values are fine as well, because the comparison is against a double. ReconnectDelay goes straight into Task.Delay, and falling back to the default for non-positive values also keeps out the negative numbers that Task.Delay rejects, apart from its infinite-wait sentinel.

I also need to check the comments in the loop, because they name the fixed numbers. "After 5 seconds of idle time", "older than 60 seconds" and "retry every 20 ms" would become false once the values are configurable. They should refer to the settings and mention the defaults instead. The comment in OP_Stop about marking the end time for the idle thresholds remains accurate.

Nothing changes for existing callers. The public methods, ComPort, the constructor signatures and the ISerialPort, IExchange and ILogger implementations are untouched. The wire format of CustomScreenState is not involved. If _config is null, the new getters fail in the same way ComPort already does, so I add no special handling there.

A test should pin down four things. First, a configuration without the keys yields 5, 60 and 20 from the three properties. Second, an explicit 0 or a negative value also yields the defaults. Third, a positive value round-trips through the setter and getter. Fourth, with a small IdleTimeout on a connected service, the loop disconnects once the idle gap exceeds that value, which exercises the new path without waiting a full minute.

@@ -54,6 +54,18 @@
         /// Naam van configuratie-sectie behorend bij dit onderdeel.
         /// </summary>
         public const string ConfigSectionName = "Sysalio";
+        /// <summary>
+        /// Standaard aantal seconden zonder operatie waarna de status gepingd wordt.
+        /// </summary>
+        public const int DefaultPingInterval = 5;
+        /// <summary>
+        /// Standaard aantal seconden zonder operatie waarna de verbinding verbroken wordt.
+        /// </summary>
+        public const int DefaultIdleTimeout = 60;
+        /// <summary>
+        /// Standaard aantal milliseconden tussen verbindingspogingen.
+        /// </summary>
+        public const int DefaultReconnectDelay = 20;
 
         /// <summary>
         /// Haalt de laadstatus van de custom-screen afbeeldingen op.
@@ -222,6 +234,48 @@
         /// </summary>
         [AppSetting(SectionName = ConfigSectionName, Key = "ComPort")]
         public virtual int ComPort { get => _config.GetValue<int>(nameof(ComPort)); set => _config.SetValue(value, nameof(ComPort)); }
+        /// <summary>
+        /// Aantal seconden zonder operatie waarna de status gepingd wordt om de verbinding actief te houden.
+        /// Een waarde van 0 of lager (of een ontbrekende instelling) geeft <see cref="DefaultPingInterval"/>.
+        /// </summary>
+        [AppSetting(SectionName = ConfigSectionName, Key = "PingInterval")]
+        public virtual int PingInterval
+        {
+            get
+            {
+                int value = _config.GetValue<int>(nameof(PingInterval));
+                return value > 0 ? value : DefaultPingInterval;
+            }
+            set => _config.SetValue(value, nameof(PingInterval));
+        }
+        /// <summary>
+        /// Aantal seconden zonder operatie waarna de verbinding verbroken wordt.
+        /// Een waarde van 0 of lager (of een ontbrekende instelling) geeft <see cref="DefaultIdleTimeout"/>.
+        /// </summary>
+        [AppSetting(SectionName = ConfigSectionName, Key = "IdleTimeout")]
+        public virtual int IdleTimeout
+        {
+            get
+            {
+                int value = _config.GetValue<int>(nameof(IdleTimeout));
+                return value > 0 ? value : DefaultIdleTimeout;
+            }
+            set => _config.SetValue(value, nameof(IdleTimeout));
+        }
+        /// <summary>
+        /// Aantal milliseconden tussen verbindingspogingen zolang er geen verbinding is.
+        /// Een waarde van 0 of lager (of een ontbrekende instelling) geeft <see cref="DefaultReconnectDelay"/>.
+        /// </summary>
+        [AppSetting(SectionName = ConfigSectionName, Key = "ReconnectDelay")]
+        public virtual int ReconnectDelay
+        {
+            get
+            {
+                int value = _config.GetValue<int>(nameof(ReconnectDelay));
+                return value > 0 ? value : DefaultReconnectDelay;
+            }
+            set => _config.SetValue(value, nameof(ReconnectDelay));
+        }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -268,16 +322,19 @@
                         // Age of the last finished operation, taken from wall-clock ticks; a
                         // system clock change can stretch or shrink this gap.
                         TimeSpan diff = TimeSpan.FromTicks(DateTime.Now.Ticks - op_last_time);
-                        // After 5 seconds of idle time the status request keeps the link active
-                        // between user calls.
-                        if (diff.TotalSeconds > 5)  // De seriele poort wordt elke paar seconden geopend en gesloten..
+                        // Read once per pass so both checks use the same configured values.
+                        int pingInterval = PingInterval;
+                        int idleTimeout = IdleTimeout;
+                        // After PingInterval seconds of idle time (default 5) the status request
+                        // keeps the link active between user calls.
+                        if (diff.TotalSeconds > pingInterval)  // De seriele poort wordt elke paar seconden geopend en gesloten..
                         {
                             ApiFunctions.GetStatus(out _); // Ping the status.
                         }
-                        // An idle link older than 60 seconds is dropped, and op_last is reset first
-                        // so the next pass takes the reconnect branch instead of disconnecting
-                        // again.
-                        if (diff.TotalSeconds > 60)
+                        // An idle link older than IdleTimeout seconds (default 60) is dropped, and
+                        // op_last is reset first so the next pass takes the reconnect branch
+                        // instead of disconnecting again.
+                        if (diff.TotalSeconds > idleTimeout)
                         {
                             Interlocked.Exchange(ref op_last, 0);
                             SerialService.Disconnect();
@@ -289,9 +346,9 @@
                 }
                 else
                 {
-                    // Not connected: retry every 20 ms.
+                    // Not connected: retry every ReconnectDelay ms (default 20).
                     SerialService.AutoConnect();
-                    await Task.Delay(20);
+                    await Task.Delay(ReconnectDelay);
                 }
             }
         }
